When one of the commands that create several floor hole caps finishes, it selects the caps whose check succeeded and says nothing about the rest. A user who covers many holes has to count the selection to discover that some caps have a problem.

Both multi-cap commands should tell the user when caps did not succeed: which statuses occurred, how many caps each one covers, and the ids of the affected caps so they can be found in the model. A very long id list may be shortened. Full success and cancelled results stay silent, and the selection and the single-cap message stay as they are.

Both commands that handle several caps end in the same way. They take the checked results, keep those whose `Status` is `FloorHoleCapCreationStatus.Success`, project them to `CapId`, and hand that list to `uiDocument.Selection.SetElementIds`. Anything with another status falls out at the `Where` call and is never mentioned again. The comment in the first command says so outright: failed results are dropped without a message.

The single-cap command behaves differently. When its status is neither `Success` nor `Canceled` it opens a `TaskDialog` with a looked-up title and a looked-up format string filled with the status. So the same kind of outcome is announced when one hole is covered and swallowed when many are. That is the wrong way round, because with one cap the user is already looking at the spot, while with many there is little chance of noticing a bad one by eye.

A concrete case: five results come back, two with `Success` and three with some other status, call it A, with cap ids 501, 502 and 503. Under the present lines the two good caps become selected and the command ends. Nothing separates this from a run that only had two holes to cover. Under the new lines the same two caps are selected, and then a dialog opens whose message is the existing format string filled with `A (3)`, and whose expandable part reads `A: 501, 502, 503`.

A second case, with mixed statuses: one result with status B arrives first, then four with A. I group by status and order by group size, so the message holds `A (4), B (1)`. `OrderByDescending` is stable, so groups of equal size keep the order in which they first appeared. That gives the user the most common problem first without inventing a ranking of statuses, which I have no basis for.

Since the two endings do the same work, I move them into one method, `ShowCapResults`, which does the selection first and the reporting second. The selection part keeps the same filter and the same projection, so what ends up selected does not change. If every cap fails, `SetElementIds` still receives an empty list, as it does today. I leave that alone, because the request concerns what the user is told and not what is selected.

The obvious alternative is to call the existing dialog once per failed result inside a loop. With thirty failures that means thirty dialogs to close, which is worse than silence. One dialog with counts is the useful form. Another option is to select the failed caps along with the good ones, but that alters an outcome people may rely on and still does not say which caps are the bad ones.

I also consider reporting from inside the methods that return the result collections. They hand their results back to whoever calls them, and a modal dialog there would surprise a caller that only wants the data. Keeping the report next to the selection call confines it to the commands that already touch the user interface. It also means the dialog opens only after the creating method has returned, so the user reading it is not holding up that work.

For wording I reuse the two lookups that the single-cap dialog already uses, the title and the message format. The format takes the status as its only argument, and a short summary such as `A (3)` goes into the same slot. I add no new sentences, because user-facing text here goes through `TextLookup` and a hard-coded English phrase would stand out. The rest is status names, numbers and punctuation. To keep the format key in one place I put the formatting into `GetStatusMessage` and let the single-cap command call it as well.

For that command the message does not change. `string.Format` with an enum argument and no format specifier yields the same text as calling `ToString()` on the value first, and the static `TaskDialog.Show` call stays with the same title. The multi-cap dialog needs an instance instead, since the static call used there takes only a title and one text, while the ids belong in `ExpandedContent`. I set `MainInstruction` for the message, which as far as I know is where the two-argument `Show` puts its text too, so the dialogs should look alike.

Cancelled results need their own decision. `Canceled` is a status like any other as far as the `Success` filter goes, so a plain "not Success" test would report it as a failure. A cancel is the user's own choice and deserves no complaint, so I exclude it from the report. If nothing remains after that, the method returns before any dialog is built. This also covers the empty collection, which has no groups at all.

The ids need some care as well. A failed result may carry `ElementId.InvalidElementId` or possibly no id if the cap was never made, and printing -1 would only send the user looking for an element that does not exist. Such ids are left out of the details while the result still counts in the summary. If a status has no usable id, it gets no line, and if no line remains, `ExpandedContent` is not set, so there is no empty expander. The single-cap command selects the returned `CapId` even when the status is bad, which suggests that failed caps often do exist in the document and that their ids are worth showing.

Length is the other edge. A large model could produce hundreds of failures with one status, and the expanded text would run off the screen. I cap the list at `MaxListedCapIds`, which is 20 for each status, and add the remainder as a number. With 23 usable ids the line shows the first 20 followed by `... (+3)`; with exactly 20 it shows all of them and no suffix, because the comparison is strictly greater than. The count in the main message is always the full one, so shortening hides no failure.

The facade is registered in the container with a `ContainerControlledLifetimeManager`, so one instance serves every command in a session. That is a reason to keep the report free of fields: everything is passed as arguments, and the formatting helpers are static. The first command's comment about dropping failures would become false, so it is reworded, and the summary at the top of the class gains a mention of the dialog.

Tests should pin down the text first: three results with one status give a count of 3 and three ids, an invalid id is counted but not listed, and the boundary at 20 and 21 ids behaves as described. Beyond that, an all-success collection, an empty one and one holding only `Canceled` must open no dialog, and the selected ids must be exactly those of the successful results in their original order. The dialog itself needs a running Revit, so a manual pass through both commands, with at least one cap that fails its check, is the sensible complement.

@@ -1,7 +1,8 @@
 /*
  * Runs the floor hole cap commands. It gathers floors through a per-document selector clone,
  * obtains hole profiles, and creates caps inside a transaction or transaction group. It then
- * checks each result and selects the resulting caps in the UI. The multi-cap command with
+ * checks each result, selects the resulting caps in the UI and reports the caps whose check did
+ * not succeed in a dialog. The multi-cap command with
  * visualization also prepares version flags, the translator and the active document first. It
  * reports Run, Cancel and Finish to the license manager, offsets the profiles, and saves the
  * chosen settings in the document.
@@ -28,6 +29,9 @@
 
 internal sealed class FloorHoleCapsFacade : IApplicationFacade
 {
+    // The expanded part of the result dialog lists at most this many cap ids for each status.
+    private const int MaxListedCapIds = 20;
+
     private readonly IDocumentSelectorPrototype documentSelectorPrototype;
     private readonly IFloorsFactory floorsFactory;
     private readonly IFloorHoleCapsFactory capFactory;
@@ -97,13 +101,9 @@
 
         var result = CreateFloorHolesCaps(document, floors.Select(x => x.Id), options);
 
-        // Only caps whose checked status is Success are selected; failed results are dropped
-        // without a message.
-        var ids = result
-            .Where(x => x.Status == FloorHoleCapCreationStatus.Success)
-            .Select(x => x.CapId)
-            .ToList();
-        uiDocument.Selection.SetElementIds(ids);
+        // Only caps whose checked status is Success are selected; failed results are reported
+        // together in one dialog.
+        ShowCapResults(uiDocument, result);
     }
 
     public void CreateSelectedFloorHoleCap(UIDocument uiDocument)
@@ -134,7 +134,7 @@
         if (result.Status != FloorHoleCapCreationStatus.Success)
         {
             TaskDialog.Show(TextLookup.GetString(1561871746),
-            string.Format(TextLookup.GetString(1561871774), result.Status));
+                GetStatusMessage(result.Status.ToString()));
         }
     }
 
@@ -161,12 +161,49 @@
 
         var result = CreateFloorHoleCaps(uiApplication, options);
 
-        var ids = result
+        ShowCapResults(uiDocument, result);
+    }
+
+    /// <summary>
+    /// Selects the caps that succeeded, then reports the remaining ones in a single dialog. The
+    /// dialog counts the caps of each status and lists their ids in its expanded part.
+    /// </summary>
+    private void ShowCapResults(UIDocument uiDocument, IReadOnlyCollection<FloorHoleCapCreationResult> results)
+    {
+        var ids = results
             .Where(x => x.Status == FloorHoleCapCreationStatus.Success)
             .Select(x => x.CapId)
             .ToList();
 
         uiDocument.Selection.SetElementIds(ids);
+
+        // A cancel is the user's own choice, so it is not reported as a failure.
+        var failures = results
+            .Where(x => x.Status != FloorHoleCapCreationStatus.Success
+                && x.Status != FloorHoleCapCreationStatus.Canceled)
+            .GroupBy(x => x.Status)
+            .OrderByDescending(x => x.Count())
+            .ToList();
+
+        if (failures.IsEmpty())
+        {
+            return;
+        }
+
+        var summary = string.Join(", ", failures.Select(x => $"{x.Key} ({x.Count()})"));
+        var details = GetFailureDetails(failures);
+
+        using (var dialog = new TaskDialog(TextLookup.GetString(1561871746)))
+        {
+            dialog.MainInstruction = GetStatusMessage(summary);
+
+            if (details.Length > 0)
+            {
+                dialog.ExpandedContent = details;
+            }
+
+            dialog.Show();
+        }
     }
 
     private void DefaultStyleFamilyTypeCreation(UIApplication uiApplication)
@@ -368,6 +405,46 @@
         return Math.Abs(offset) < double.Epsilon + 0.0001;
     }
 
+    private static string GetStatusMessage(string status)
+    {
+        return string.Format(TextLookup.GetString(1561871774), status);
+    }
+
+    /// <summary>
+    /// One line per status with the ids of its caps. Results without a valid cap id are left out
+    /// here, since there is no element to look for; a status with no valid id gets no line.
+    /// </summary>
+    private static string GetFailureDetails(
+        IEnumerable<IGrouping<FloorHoleCapCreationStatus, FloorHoleCapCreationResult>> failures)
+    {
+        var lines = new List<string>();
+
+        foreach (var failure in failures)
+        {
+            var capIds = failure
+                .Select(x => x.CapId)
+                .Where(id => id is not null && !id.Equals(ElementId.InvalidElementId))
+                .ToList();
+
+            if (capIds.Count > 0)
+            {
+                lines.Add($"{failure.Key}: {GetIdList(capIds)}");
+            }
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string GetIdList(IReadOnlyCollection<ElementId> ids)
+    {
+        var listed = string.Join(", ", ids.Take(MaxListedCapIds).Select(id => id.ToString()));
+
+        // The number of ids that did not fit follows the list.
+        return ids.Count > MaxListedCapIds
+            ? $"{listed}, ... (+{ids.Count - MaxListedCapIds})"
+            : listed;
+    }
+
     private IEnumerable<Floor> GetFloors(UIDocument uiDocument)
     {
         var selector = documentSelectorPrototype.Create(uiDocument);
